Several helpers in kTools take the long way round to simple answers. The integer and float fallback parsers lean on thrown exceptions for ordinary bad input. The alphanumeric check copies and filters the whole string just to compare it with itself. The email check trims a string that is already trimmed. The blank-string check tests for emptiness twice. The clock formatter computes minutes with float division and takes the seconds remainder twice. I want these helpers written plainly, so the next person can read and change them without tracing redundant steps. Every result callers get today must stay exactly the same.

The helpers in this class are small, but several of them do their work indirectly, and each detour is a place where a later edit could go wrong. The most visible case is ConvertSecondsToClock. It already calls kDivRem to split off whole hours and leave the remainder in theSeconds. It does not do the same for minutes. It divides by 60f, casts the float back to int, reduces theSeconds modulo 60, and then takes modulo 60 again into a separate theSecondsFinal. It also sets strTime to string.Empty at its declaration and again in the non-positive branch.

The float division gives the right answer, but only by accident of range. After the hour split, theSeconds is at most 3599, and every such value divided by 60f truncates to the same whole number as integer division. So there is no bug. The float is just an extra idea a reader has to check. The second modulo is a plain no-op, because the value is already below 60.

I want the minute split to mirror the hour split: kDivRem(theSeconds, 60, out theSeconds) returns the minutes and leaves the final seconds in theSeconds. The non-positive case becomes an early return of string.Empty, which removes the strTime variable and the else block. The hour string logic and the "00" formats stay as they are. The comment above the splits is reworded so it describes both calls rather than only the hour one.

Two examples show the behaviour is unchanged. For 3725, the present lines give theHours 1 with remainder 125, then theMinutes (int)(125 / 60f) = 2 and seconds 5, printed "1:02:05". The new lines give 1 and 125, then kDivRem(125, 60) returns 2 and leaves 5, printed "1:02:05". For 125, both give zero hours, so no hour string, 2 minutes and 5 seconds, printed "02:05". For 0 or any negative count, both return the empty string.

TryParseInt and TryParseFloat wrap Int32.Parse and float.Parse in a try with a bare catch. The comment already lists the reasons they fail: null input, bad format and overflow. Int32.TryParse and float.TryParse report exactly those cases by returning false. They use the same number styles and the same current culture as the Parse overloads that take only a string. So "value if parsed, otherwise defaultValue" gives identical results without using exceptions as control flow.

That matters in practice. The save loading code probably runs TryParseInt over every entry with -1 as the fallback, and the network code falls back to the current score. A malformed entry should not cost a thrown and caught exception. The bare catch also hides any unexpected exception type. The callers pass either a string indexed out of an array or a cast object that may be null. TryParse accepts null and returns false, so the default still comes back in that case.

I considered rewriting IsDouble and IsInteger at the same time, but they are already one-line TryParse calls with nothing to simplify, so I leave them alone. I also keep the this modifier on TryParseInt and the plain static signature on TryParseFloat exactly as they are, because callers invoke them in both forms and the extension method binding must not change.

IsAlphaNumeric converts the string to a char array and runs Array.FindAll with a lambda that depends on allowSpace. It then builds a new string from the survivors and compares that to the input. The input passes only when nothing was filtered out, which is the same as saying every character is allowed. A single loop that returns false at the first character that is neither a letter or digit nor, when allowSpace is set, whitespace, states that directly. It allocates nothing and stops early.

The predicates are the same char.IsLetterOrDigit and char.IsWhiteSpace calls, applied to the same individual chars. So surrogate halves, non-Latin letters and tabs behave exactly as before. For "ab 12" with allowSpace false, the present filter yields "ab12", which differs from the input, so the result is false. The loop hits the space, finds it is neither a letter nor a digit and not permitted, and returns false. With allowSpace true, both return true. The null-or-empty guard above stays untouched. The comment about the filter is replaced by one that describes the loop.

In IsValidEmailAddress, emailTrimmed is built from email.Trim(), lowered, and stripped of spaces. IsMatch then receives emailTrimmed.Trim(). The second Trim can never change anything. After the first Trim, the first and last characters are not whitespace. ToLower cannot turn a letter into whitespace. Replace removes only spaces, and the edge characters are not spaces. So no whitespace can reach either end. Passing emailTrimmed directly is equivalent. I leave the regex and the rest of the normalisation exactly as written, since the matching rules are not what this task is about.

IsValidString tests string.IsNullOrEmpty and then Trim().Length == 0. The empty string already fails the trim test, so only the null check does any work in the first half. I reduce it to theString == null. The result for null, "", and all-whitespace input stays false, and the untrimmed minimumLength check below it is untouched.

The empty-string case matters for the menu code that asks whether a best-time label holds text. ConvertSecondsToClock returns string.Empty for a zero count, so that path keeps depending on IsValidString returning false for the empty string. It still does.

After these changes, Array is no longer used in the file. System is still needed for DateTime, Exception and Int32, so the imports stay. Nothing public is renamed, no signature changes, and no default value moves.

A test should pin down the following. ConvertSecondsToClock at 0, -5, 59, 60, 125, 3599, 3600 and 3725, including that hours print without padding. TryParseInt with null, "", "12", " 12 ", "abc" and a value past Int32.MaxValue, each with a distinct default. TryParseFloat with null and a culture-formatted decimal. IsAlphaNumeric with and without allowSpace on strings containing spaces, tabs and punctuation. IsValidEmailAddress on an address padded with spaces and tabs. IsValidString on null, "", "   " and "  a  " with a minimumLength of 5, which must stay true because the padding still counts.

@@ -59,7 +59,8 @@
 	    }	
 		public static bool IsValidString(this string theString, int minimumLength = 0)
 		{
-			if (string.IsNullOrEmpty (theString) || theString.Trim ().Length == 0)
+			// An empty string trims to nothing as well, so only null needs its own check.
+			if (theString == null || theString.Trim ().Length == 0)
 				return false;
 			
 			// The length check counts untrimmed characters, so leading and trailing spaces count
@@ -77,22 +78,23 @@
 			Regex check = new Regex (@"^((\w+)|(\w+[!#$%&'*+\-,./=?^_`{|}~\w]*[!#$%&'*+\-,/=?^_`{|}~\w]))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,10}|[0-9]{1,3})(\]?)$");
 			string emailTrimmed = email.Trim ().ToLower ().Replace (" ", string.Empty);
 			
-			return check.IsMatch (emailTrimmed.Trim ());
+			// The leading Trim already cleared both ends, and removing inner spaces cannot
+			// expose new whitespace there.
+			return check.IsMatch (emailTrimmed);
 		}
 		public static bool IsAlphaNumeric (string theString, bool allowSpace = false)
 		{
 			if (theString == null || theString.Length == 0)
 					return false;
 
-			char[] chars = theString.ToCharArray();
-			if(allowSpace)
-				chars = Array.FindAll(chars, (c => (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))));
-			else
-				chars = Array.FindAll(chars, char.IsLetterOrDigit);
-			
-			// The filter drops disallowed chars, so the input passes only when nothing was
-			// removed.
-			return new string(chars) == theString;
+			// The input passes only when every char is a letter or digit, or whitespace when
+			// allowSpace is set.
+			foreach (char c in theString)
+			{
+				if (!char.IsLetterOrDigit(c) && !(allowSpace && char.IsWhiteSpace(c)))
+					return false;
+			}
+			return true;
 		}
 		public static bool IsDouble(string number)
 		{
@@ -106,27 +108,15 @@
 		}
 	    public static int TryParseInt(this string str, int defaultValue)
 	    {
-	        try
-	        {
-	            // Null input, bad format and overflow all throw here and fall back to
-	            // defaultValue.
-	            return Int32.Parse(str);
-	        }
-	        catch
-	        {
-	            return defaultValue;
-	        }
+	        // Null input, bad format and overflow all make TryParse fail and fall back to
+	        // defaultValue.
+	        int value;
+	        return Int32.TryParse(str, out value) ? value : defaultValue;
 	    }
 	    public static float TryParseFloat(string str, float defaultValue)
 	    {
-	        try
-	        {
-	            return float.Parse(str);
-	        }
-	        catch
-	        {
-	            return defaultValue;
-	        }
+	        float value;
+	        return float.TryParse(str, out value) ? value : defaultValue;
 	    }
 	    
 	    /// <summary>
@@ -136,31 +126,20 @@
         /// <returns>HH:MM:SS</returns>
         public static string ConvertSecondsToClock(int theSeconds)
         {
-            string strTime = string.Empty;
+            if (theSeconds <= 0)
+                return string.Empty;
 
-            if (theSeconds <= 0)
-            {
-                strTime = string.Empty;
-            }
-            else
-            {
-				// This splits off whole hours and leaves the rest in theSeconds. For 3725, that is
-				// 1 hour and 125 seconds, then 2 minutes and 5 seconds, printed "1:02:05".
-				int theHours = kTools.kDivRem(theSeconds, 3600, out theSeconds); 
-				
-                int theMinutes = (int)(theSeconds / 60f);
-				theSeconds = theSeconds % 60;
+            // Each split takes off whole units and leaves the rest in theSeconds. For 3725, that
+            // is 1 hour and 125 seconds, then 2 minutes and 5 seconds, printed "1:02:05".
+            int theHours = kTools.kDivRem(theSeconds, 3600, out theSeconds);
+            int theMinutes = kTools.kDivRem(theSeconds, 60, out theSeconds);
 
-                int theSecondsFinal = theSeconds % 60;
+            string hourString = string.Empty;
+            // Hours appear only when nonzero, so 125 seconds prints "02:05".
+            if (theHours > 0)
+                hourString = theHours + ":";
 
-                string hourString = string.Empty;
-                // Hours appear only when nonzero, so 125 seconds prints "02:05".
-                if (theHours > 0)
-                    hourString = theHours + ":";
-
-                strTime = hourString + theMinutes.ToString("00") + ":" + theSecondsFinal.ToString("00");
-            }
-            return strTime;
+            return hourString + theMinutes.ToString("00") + ":" + theSeconds.ToString("00");
         }
 		
 		/// <summary>
